Generator number records can only be read or deleted by key one at a time, so anyone holding several keys has to write their own loop and deal with repeated and missing keys. Callers should be able to fetch or delete a set of records by key in one call. Repeated keys count once, and order is kept. A fetch leaves out keys without a record, while a delete stops at the first failure. Existing calls stay as they are.

Today the class offers FindByKey and Delete, each taking a single int and each sending one blocking POST. The header says outright that there is no FindAll or bulk delete. Someone who holds a handful of keys, say from a selection in a grid, therefore has to loop outside the class, and every such loop has to settle the same questions about repeats, missing records and failure halfway through.

Those questions have real answers in how the server behaves. FindByKey gives null once a record has been deleted, so a naive projection over keys yields a list with holes in it. Delete is less forgiving: deleting a key with no record is refused with an exception. A repeated key in a hand-written delete loop therefore removes the record on the first pass and fails on the second, although nothing is really wrong.

I will build both set operations on the existing single-key methods. The obvious alternative is one POST carrying all the keys, but the only by-key routes here are FindByKey and Delete with a key in the query. A batch route would need server work that I cannot assume exists. Going through the search criteria would tie this to filter syntax, while the int key already has a direct path. The cost is one round trip per distinct key, which seems fair for small selections, and the comments should say so.

Take the keys 7, 7, 9 where only 7 has a record. With today's methods, a caller looping over FindByKey sends three requests and gets the record twice plus a null. The new lookup sends two and returns a list holding one record. For deletion, a loop over Delete removes 7 and is then refused at the second 7. The new deletion sends 7 once, then is refused at 9, which is a genuine complaint because 9 does not exist. With 7, 7 alone it simply succeeds. An empty set sends nothing in either case, and the lookup returns an empty list.

Partial failure needs a clear rule, because separate POSTs are not one transaction. I prefer stopping at the first exception and letting it through unchanged over collecting failures into an AggregateException: callers of Delete already handle whatever it throws, and a lack of permission would otherwise be repeated for every key. Keys before the failing one are gone and later ones are untouched. The lookup then doubles as the way to see what remains before trying again. I also copy the keys into a list before the first deletion, so a lazily built sequence is not still being read while records disappear.

The header has to change too, since one POST per call and no bulk delete both stop being true. Tests should pin down that repeats are sent once, that results follow the order of the keys, that missing keys are left out of the lookup, and that a refusal in the middle of a deletion leaves the later records in place.

@@ -1,7 +1,8 @@
 /*
- * Gives blocking access to the server's generator number records, keyed by int, with one POST per
- * call through the shared IServiceRequest. The class has no FindAll or bulk delete. Insert and
- * Update send and return the entity type itself.
+ * Gives blocking access to the server's generator number records, keyed by int, through the shared
+ * IServiceRequest. Every call sends one POST, except FindByKeys and DeleteByKeys, which send one
+ * POST per distinct key and so are not atomic. The class has no FindAll. Insert and Update send and
+ * return the entity type itself.
  */
 using RalreVel.Core.DependencyInjection.Request;
 
@@ -26,6 +27,16 @@
     public SecurityGeneratorNumberEntity FindByKey(int key) =>
         Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityGeneratorNumberEntity>($"/SecurityGeneratorNumber/FindByKey?key={key}")).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Looks up each distinct key in the order given. Keys without a record are left out, so the
+    /// result can be shorter than the input.
+    /// </summary>
+    public List<SecurityGeneratorNumberEntity> FindByKeys(IEnumerable<int> keys) =>
+        keys.Distinct()
+            .Select(key => FindByKey(key))
+            .Where(data => data is not null)
+            .ToList();
+
     public SecurityGeneratorNumberResultData FindBySearchCriteria(SecurityGeneratorNumberSearchCriteria criteria) =>
         Task.Run(() => serviceRequest.PostAsJsonAsync<SecurityGeneratorNumberSearchCriteria, SecurityGeneratorNumberResultData>("/SecurityGeneratorNumber/FindBySearchCriteria", criteria)).GetAwaiter().GetResult();
 
@@ -45,4 +56,18 @@
     public void Delete(int key) =>
         Task.Run(() => serviceRequest.PostAsync($"/SecurityGeneratorNumber/Delete?key={key}")).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Deletes each distinct key in the order given and stops at the first exception, which is
+    /// passed on unchanged. Keys before the failing one are already deleted, later ones are not;
+    /// FindByKeys tells which records remain.
+    /// </summary>
+    public void DeleteByKeys(IEnumerable<int> keys)
+    {
+        // Read all keys first, so that a lazy sequence is not evaluated between deletions.
+        foreach (var key in keys.Distinct().ToList())
+        {
+            Delete(key);
+        }
+    }
+
 }
